A menu node's content type cannot say what its kind really stands for. Asking for the type of Dashboard, Auditing or Plugins returns an arbitrary placeholder that looks like a genuine answer, and a plural root kind such as Layers gives the same type as Layer. Callers who care must keep their own lists of kinds. Let a caller ask the content type directly whether a model type stands behind its kind, and whether the kind is a plural one. Both questions must be safe to ask on Undefined. The types and exceptions callers get today must not change.

GetContentType answers one question, which Type belongs to this kind, and loses two facts on the way. Dashboard, Auditing and Plugins go to GetRandomTypeForDisconnectedMenuItems, which returns typeof(int), and that comes back in the same form as a real model type. Plural and singular kinds share a branch, as Collections and Collection do, so the result no longer shows which of the two the node has.

The comments already admit both losses. The header says the mapping is not a round trip, and the comment beside typeof(int) says callers can't tell the three disconnected kinds apart by type. It also says the default handler ends up keeping only domain items whose contained type is int for the Dashboard root. That works only because the placeholder is harmless, and nothing lets a caller find out that it holds one.

The need is real in the menu code. The menu item factory asks a root node for its content type and passes the result straight on to populate that node, and it builds Dashboard nodes as well as Layers and Collections nodes. The package category handler compares MenuItemType with a single kind by hand. Any further caller that needs the distinction has to write a similar comparison or test for int, and testing for int would tie it to a value chosen to be arbitrary.

I want two read-only properties next to MenuItemType: HasModelType and IsPlural. The simplest way to do HasModelType is a second switch listing the disconnected kinds, but that list would sit apart from the one in GetContentType and could drift when a kind is added. So I let the existing switch become a private GetModelType that yields null where no model type exists, and both HasModelType and GetContentType read from it. The decision then lives in one place.

GetContentType keeps its contract on top of that. It checks for Undefined first and throws the same InvalidOperationException with the same message, then returns the model type or, when that is null, the placeholder. The order matters: GetModelType gives null for Undefined too, so without the check up front the fallback would quietly turn Undefined into typeof(int). Returning null from GetContentType for the disconnected kinds would be more honest, but the factory hands the result on, and a null there could break the handlers.

Take Dashboard. Under the present lines GetContentType returns typeof(int), and that is all a caller can learn. Under the new lines it still returns typeof(int), while HasModelType is false and IsPlural is false, so a caller can recognise the placeholder without knowing what it is. For Undefined, GetContentType throws today and still throws, with the text "Type info is not available on Undefined MenuItemType.", but HasModelType simply answers false, so the question can be asked before the call that would fail.

Layers and Layer show the other half. Both give typeof(AmLayer) today, as the header states, and both still do. HasModelType is true for each, and IsPlural is true for Layers only. Packages is worth noting: it is plural, yet its type is AmPackageCategory, not AmPackage, so IsPlural describes the kind's name and must not be read as a promise that the singular kind of the same word shares its type.

Media needs a deliberate answer, because it has no separate plural kind. The factory creates a node with MenuItemType.Media, and the same value can stand for a single media item, so the kind alone cannot settle which is meant. I make IsPlural false for it and say so in the property's comment. That is also why I prefer the name IsPlural to something like IsRoot, which would claim knowledge of the node's place in the tree that this struct does not have.

A value the switch does not list takes the same default branch whether it is reached through HasModelType or GetContentType, so the two agree on it, and IsPlural answers false. Existing callers need no adjustment, since no public member changes its signature. One thing still has to be checked: if anything serialises this struct by its public properties, it would pick up two extra read-only values. Probably nothing does, as these look like in-memory menu nodes.

Tests should pin the two properties for every kind, because a table of expected answers is what catches a misplaced case. Beside that they should fix the unchanged behaviour: Dashboard, Auditing and Plugins still give typeof(int), and Undefined still throws InvalidOperationException from GetContentType while HasModelType returns false. A Media case with IsPlural false is worth having as well, since that is a choice someone might otherwise reverse by accident.

@@ -3,7 +3,8 @@
  * built from a Type always gets a singular kind. GetContentType maps plural root kinds to the same
  * type as their singular kind. So the mapping is not a round trip: Layers and Layer both give
  * typeof(AmLayer), and typeof(AmLayer) gives back Layer. Dashboard, Auditing and Plugins have no
- * model type and get a placeholder type instead.
+ * model type and get a placeholder type instead. HasModelType and IsPlural expose the two facts
+ * that GetContentType loses this way.
  */
 using BraviDor.Data.Domain.Models;
 using BraviDor.Data.Domain.Models.Media;
@@ -24,6 +25,34 @@
             private set => _menuItemType = value;
         }
 
+        /// <summary>
+        /// True when a model type stands behind the current kind. False for Undefined and for the
+        /// kinds that only get a placeholder from <see cref="GetContentType"/>.
+        /// </summary>
+        public bool HasModelType => GetModelType() != null;
+
+        /// <summary>
+        /// True when the current kind is the plural form of another kind, e.g. Layers. Media has no
+        /// separate plural kind, so it is never reported as plural, not even on a root node.
+        /// </summary>
+        public bool IsPlural
+        {
+            get
+            {
+                switch (MenuItemType)
+                {
+                    case MenuItemType.Collections:
+                    case MenuItemType.Layers:
+                    case MenuItemType.Packages:
+                    case MenuItemType.PackageCategories:
+                    case MenuItemType.Utls:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Used for root and manually built nodes whose kind has no model type behind it or is a
@@ -52,7 +81,8 @@
         {
             // The same type is returned for all three disconnected kinds, so callers can't tell
             // them apart by type. For the Dashboard root, the default handler then keeps only
-            // domain items whose contained type is int.
+            // domain items whose contained type is int. HasModelType tells callers when the type
+            // they get is only this placeholder.
             return typeof(int);
         }
 
@@ -87,9 +117,26 @@
         /// <summary>
         /// Returns the <see cref="Type"/> that matches the current <see cref="MenuItemType"/>
         /// </summary>
-        /// <returns>The corresponding <see cref="Type"/> with the given <see cref="MenuItemType"/></returns>
+        /// <returns>
+        /// The corresponding <see cref="Type"/> with the given <see cref="MenuItemType"/>, or a
+        /// placeholder when <see cref="HasModelType"/> is false
+        /// </returns>
         /// <exception cref="InvalidOperationException">Thrown when <see cref="MenuItemType"/> is <see cref="MenuItemType.Undefined"/></exception>
         public Type GetContentType()
+        {
+            // GetModelType gives null for Undefined too, so it has to be rejected before the fallback.
+            if (MenuItemType == MenuItemType.Undefined)
+                throw new InvalidOperationException(
+                    $"Type info is not available on {nameof(MenuItemType.Undefined)} {nameof(MenuItemType)}.");
+
+            return GetModelType() ?? GetRandomTypeForDisconnectedMenuItems();
+        }
+
+        /// <summary>
+        /// Finds the model type behind the current <see cref="MenuItemType"/>
+        /// </summary>
+        /// <returns>The model type, or null when the kind has none</returns>
+        private Type GetModelType()
         {
             Type contentType;
             // Example: Packages, PackageCategory and PackageCategories all yield
@@ -97,12 +144,10 @@
             switch (MenuItemType)
             {
                 case MenuItemType.Undefined:
-                    throw new InvalidOperationException(
-                        $"Type info is not available on {nameof(MenuItemType.Undefined)} {nameof(MenuItemType)}.");
                 case MenuItemType.Dashboard:
                 case MenuItemType.Auditing:
                 case MenuItemType.Plugins:
-                    contentType = GetRandomTypeForDisconnectedMenuItems();
+                    contentType = null;
                     break;
                 case MenuItemType.Collections:
                 case MenuItemType.Collection:
